The help panel can only be paged and closed through its on-screen buttons. While it is open, the arrow keys, Home, End and Escape do nothing, and the per-frame update is empty. This is awkward on desktop builds, where the panel already shows the keyboard controls for Mac or PC. Players should be able to page the open panel with the keyboard, jump straight to the first or last page, and dismiss it with a key. The key bindings should be adjustable, or the feature switched off, from the inspector. While the panel is closed, the keys must do nothing.

Today the component only reacts when something calls its public methods. ShowHelp toggles the panel and resets m_Page to 0. PrevPage and NextPage step m_Page by 5 within the range 0 to 10 and redraw through SetSkills. CloseHelp hides the panel. Update has an empty body, so keyboard input never reaches the panel. On desktop, where the panel shows a Mac or PC controls material, it is odd that the panel cannot be driven by those keys.

I want the panel to react to keys only while m_Active is true, so the game keeps those keys the rest of the time. The simplest fit is to fill in the existing Update. It returns at once when the panel is closed or when keyboard use is switched off. Otherwise it checks one key per action and calls the existing public methods. Routing through PrevPage, NextPage and CloseHelp keeps the bounds checks and the SetSkills redraw in one place rather than duplicating page logic.

For jumping, I add two small public methods, FirstPage and LastPage. They set m_Page to 0 or 10 and call SetSkills. Those are the only page values that SetSkills maps to page states 0 and 2, so I stay on the same set of pages the buttons reach. Making them public also lets a UI button call them later, the same way buttons probably call PrevPage and NextPage now.

The bindings are public fields with defaults: LeftArrow, RightArrow, Home, End and Escape, plus an m_UseKeyboard switch that defaults to true. They are public because the component is set up from code with Add<C_GUI_HelpManager>, after which only the two materials are assigned. Field initializers therefore supply the defaults with no change on the caller's side. A key set to KeyCode.None should mean "unbound". A small private KeyPressed helper tests for None before asking Input.GetKeyDown, so that rule is explicit and does not depend on how Input treats None.

I chain the checks with else-if and put close first. At most one action happens per frame, and if Escape and an arrow arrive in the same frame the panel just closes instead of redrawing a panel that is about to be hidden. I considered polling with GetKey so a held key keeps paging. With only three pages that would race from one end to the other in a couple of frames, so GetKeyDown fits better.

Some edge cases need care. PrevPage at page 0 and NextPage at page 10 still call SetSkills and redraw the same page, exactly as the buttons do today. That is harmless. Pressing End twice sets 10 both times. Update runs only after Start, so m_pHelpMenu and the skill arrays are already set when a key first arrives. Escape is probably also used elsewhere, for example by a pause menu. Whether another script reacts to the same press while help is open still has to be checked in the scene. If so, the binding can be changed or cleared in the inspector without touching code.

Two examples. With help open on page 5 and Right Arrow pressed, nothing happens today. With the change, NextPage moves m_Page to 10, the page number shows state 2, the first three slots show types 12, 13 and 14, and the last two slots are blanked. With help open on page 0 and End pressed, today nothing happens. Now m_Page becomes 10 with the same result, and Home then brings it back to state 0 with types 2 to 6. With the panel closed, any of these keys leaves m_Page and the panel untouched, both now and after the change.

A test should pin down five things. Keys are ignored while m_Active is false. Left and Right clamp at 0 and 10. Home and End land on 0 and 10. Escape leaves m_Active false and the panel inactive. Clearing m_UseKeyboard or setting a key to None should disable exactly that input. Nothing that callers do today changes: ShowHelp, CloseHelp, PrevPage and NextPage keep their signatures and behaviour.

@@ -15,6 +15,14 @@
 	public Material	m_PCMaterial;
 	
 	private int		m_Page;
+	
+	// Keys that drive the help panel while it is open. Set a key to KeyCode.None to unbind it.
+	public bool		m_UseKeyboard = true;
+	public KeyCode	m_PrevPageKey = KeyCode.LeftArrow;
+	public KeyCode	m_NextPageKey = KeyCode.RightArrow;
+	public KeyCode	m_FirstPageKey = KeyCode.Home;
+	public KeyCode	m_LastPageKey = KeyCode.End;
+	public KeyCode	m_CloseKey = KeyCode.Escape;
 	
 	public static C_GUI_HelpManager m_Instance
 	{
@@ -100,7 +108,32 @@
 	
 	void Update()
 	{
-		
+		// Only the open panel reacts to keys, so they stay free for the game otherwise.
+		if( !m_Active || !m_UseKeyboard )
+		{
+			return;
+		}
+		
+		if( KeyPressed( m_CloseKey ) )
+		{
+			CloseHelp();
+		}
+		else if( KeyPressed( m_PrevPageKey ) )
+		{
+			PrevPage();
+		}
+		else if( KeyPressed( m_NextPageKey ) )
+		{
+			NextPage();
+		}
+		else if( KeyPressed( m_FirstPageKey ) )
+		{
+			FirstPage();
+		}
+		else if( KeyPressed( m_LastPageKey ) )
+		{
+			LastPage();
+		}
 	}
 	
 	/// <summary>
@@ -161,6 +194,18 @@
 		SetSkills();
 	}
 	
+	public void FirstPage()
+	{
+		m_Page = 0;
+		SetSkills();
+	}
+	
+	public void LastPage()
+	{
+		m_Page = 10;
+		SetSkills();
+	}
+	
 	public void ShowHelp()
 	{
 		// The page resets to 0 even when this call closes the help.
@@ -184,4 +229,9 @@
 		
 		m_pHelpMenu.SetActiveRecursively(false);
 	}
+	
+	private bool KeyPressed( KeyCode key )
+	{
+		return key != KeyCode.None && Input.GetKeyDown( key );
+	}
 }
